The recorder's read loop restarts its background worker after every single message. Each message makes a round trip: it is read on a worker thread, handed to the UI thread, shown and logged, and only then does the next read begin. Reading is therefore tied to how fast the form can redraw. On a busy J1939 bus this probably leaves traffic waiting in the adapter while the form catches up. The recorder should read continuously for the whole session and pass messages to the UI as they arrive. Shown text, logged content, error reporting and the two-pass close must stay exactly as they are.

Today msgReader is used as a one-shot worker. msgReader_OnDoWork makes a single call to myAdapter.readMessage(), or flags the run cancelled if a cancel is pending, and puts the message in e.Result. msgReader_OnRunWorkerCompleted then runs on the UI thread. It formats the message and appends it to richTextBoxStatus, updates the count and session-time boxes, adds the message to myVirtualLog, and finally calls msgReader.RunWorkerAsync() again. Every frame on the bus costs a full worker start, a thread-pool dispatch, a completion post to the UI thread and a rich-text append before the adapter is asked for the next frame. While the UI thread is busy with anything else (the rate timer, a resize, a dialog), nothing is read at all.

The cause is structural, not a slow line. The read loop is spread across two threads, and one half of it runs at UI speed. The rest of the class already hints at the shape it should have. msgReader is created with WorkerReportsProgress = true, the constructor sets it again, and msgReader_OnProgressChanged is wired up but empty. A worker that loops for the whole session and reports each message through ReportProgress is the natural fit. The worker thread keeps reading back to back, and the UI thread receives messages as posts and handles them whenever it gets to them.

I also considered batching: collecting messages on the worker and reporting a list every so often. That would cut UI posts further. But it would force the display code into a loop and change how often the counters update. Per-message reporting already removes the real problem, which is the read waiting on the UI, so I am keeping the display logic exactly as it is. Batching can come later if the UI ever becomes the bottleneck.

The display and logging code in the completion handler does not depend on being in a completion handler. It only uses recvMsg, the text boxes, myAdapter and myVirtualLog. So I can turn the top of msgReader_OnRunWorkerCompleted into msgReader_OnProgressChanged and drop the old empty body. The outer condition becomes a test of whether e.UserState is a J1939Message, and recvMsg comes from e.UserState. The indentation of the long formatting block stays the same, so the strings and order of output stay the same as well. I use an `is` test followed by a cast rather than `as`. That keeps working whether J1939Message is a class or a struct, and the existing assignment of recvMsg.Type for PGN 0xFFCC still lands on the local copy that goes into myVirtualLog, just as before.

The worker side becomes a while loop on CancellationPending. Each readMessage call sits inside a try. A message with a nonzero dataLength is reported with ReportProgress(0, message). A thrown exception is reported with ReportProgress(0, ex) and the loop keeps going. ProgressChanged treats any non-message UserState as a failed read and appends "Read Message Error\n". This is the same text the old completion handler printed when e.Error was set, and in both versions recording continues afterwards. When the loop sees the cancel flag it sets e.Cancel = true and returns, so the completion handler sees a cancelled run, just as the old cancelled run did.

I filter zero-length messages on the worker side as well as keeping the existing dataLength check in the display code. If readMessage returns empty messages when the bus is quiet, which is probably how it signals a timeout, posting each one to the UI thread would waste the gain. The old code also dropped them silently, so nothing visible changes. The comment saying that the loop "still continues below" for such messages becomes false, so I reword it to say only that they are neither shown nor logged.

msgReader_OnRunWorkerCompleted shrinks to what is still its job. It prints "Read Message Error\n" if the run ended with an error that escaped the loop and was not cancelled. Then it either calls Close() when IsClosing is set or restarts the worker. In practice the loop ends only on cancellation. The restart branch stays as a guard so that an unexpected error cannot silently stop recording for the rest of the session.

Closing needs the most care. LogRecorder_FormClosing still sees msgReader.IsBusy on the first pass, calls CancelAsync, sets IsClosing and cancels the close. The loop finishes whatever readMessage call is in flight, sees the flag and exits. The question is whether every reported message reaches myVirtualLog before the second pass calls SaveToFile. ReportProgress and the completion both go through the worker's AsyncOperation onto the form's synchronization context. On a WinForms UI thread those posts are handled in the order they were queued, so every ProgressChanged for that run is processed before RunWorkerCompleted, and therefore before Close and SaveToFile. That is the ordering I rely on, and the comment on the completion handler says so.

A worked example shows what stays the same. Take a frame with number 12, Milliseconds 3450, ID 0x18FEF100 and data 01 A2 FF. In the current code it arrives through e.Result, and the status line "12 3450 Rx 18FEF100 3 01 A2 FF " is appended, the counters are updated and the message is logged, and only then does the next read start. In the new code the same frame arrives through e.UserState and produces the same line, the same counter updates and the same log entry. The difference is that the worker has already moved on to the next read. A frame with PGN 0xFFCC is still labelled " DL " and stored with Type DL. A read that throws still prints "Read Message Error". In the old code that came from e.Error followed by a restart. In the new code it comes from the caught exception inside the loop.

There are a few edge cases. If readMessage never blocks and returns at once with nothing, the loop spins a core. But the old code spun too, through constant restarts, and readMessage probably waits on the adapter, which should be checked. If the bus is saturated, the UI may now fall behind the worker, and posts queue up instead of frames waiting in the adapter. That is the better place for a backlog, because the data is already out of the adapter. The count box now shows myAdapter.MessageCount at the moment each message is displayed, which can be slightly ahead of the displayed line. Previously the two were in lockstep. The value is still correct.

msgWriter_OnDoWork is untouched in behaviour. Its comment says it uses the same read-or-cancel logic as msgReader_OnDoWork, and that stops being true, so I rewrite it to describe its own single read. The header comment at the top of the class and the summary over the BackgroundWorker fields both describe the one-read-per-run scheme, so they need updating. So do the constructor comment about which handler runs on the UI thread, and the Load comment saying that each completion starts the next read.

Nothing else in the public shape moves. The user* fields, the constructor and the Load and close sequence stay as they are. The callers that construct LogRecorder with an object initializer, or count open LogRecorder forms and wait for them to close, still compile and behave the same way, because the two-pass close ends exactly as before.

A test should cover the close ordering. It should feed a sequence of messages through a fake adapter, close the form while the loop is busy, and assert that every message appears in the saved log after the form is gone. It should also assert that a reader throwing once produces one "Read Message Error" line and that recording continues afterwards. A zero-length message should produce neither a status line nor a log entry. The form should still close within the existing wait when the adapter is idle.

@@ -1,10 +1,11 @@
 /*
  * Records network traffic from a CAN adapter and saves it to a log file. On Load the form fills a
  * device list, names a file under Documents, connects the adapter, writes a text header to the
- * file and starts msgReader. msgReader reads one message per run: DoWork reads on a worker thread,
- * and RunWorkerCompleted shows the message, updates the counters, adds it to myVirtualLog and
- * starts the worker again. Closing takes two passes: the first cancels the busy reader and sets
- * IsClosing, and the completion handler then calls Close again so the second pass can save
+ * file and starts msgReader. msgReader runs one read loop for the whole session: DoWork reads on a
+ * worker thread and reports each received message through ReportProgress, and ProgressChanged
+ * shows the message, updates the counters and adds it to myVirtualLog. Closing takes two passes:
+ * the first cancels the busy reader and sets IsClosing, and the completion handler then calls
+ * Close again so the second pass can save
  * myVirtualLog to myFilePath and disconnect. TimerRate computes the rate and load from the
  * adapter's MessageCount, and the Send button records a data log request in the virtual log.
  */
@@ -67,8 +68,9 @@
         private AdapterMini 
             myAdapter    = new AdapterMini();
         /// <summary>
-        /// msgReader does one read per run, and the completion handler restarts it to form a
-        /// continuous loop.
+        /// msgReader runs one read loop for the whole session and reports each received message
+        /// through ReportProgress; the completion handler restarts it only if it stops while the
+        /// form is not closing.
         /// </summary>
         private BackgroundWorker
             msgReader    = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true },
@@ -82,8 +84,8 @@
             // Background Workers ============================
             msgReader.DoWork               += new DoWorkEventHandler(msgReader_OnDoWork);
             msgReader.ProgressChanged      += new ProgressChangedEventHandler(msgReader_OnProgressChanged);
-            // The form's UI thread starts the worker, so this handler runs on that thread and can
-            // update controls directly.
+            // The form's UI thread starts the worker, so this handler and ProgressChanged run on
+            // that thread and can update controls directly.
             msgReader.RunWorkerCompleted   += new RunWorkerCompletedEventHandler(msgReader_OnRunWorkerCompleted);
             msgReader.WorkerReportsProgress = true;
             msgReader.WorkerSupportsCancellation = true;
@@ -164,24 +166,20 @@
             {
                 this.Close();
             }
-            // Starts the first read; from here on, each completion starts the next.
+            // Starts the read loop; it runs until Close cancels it, and a loop that stops any
+            // other way is started again by the completion handler.
             msgReader.RunWorkerAsync();
             Cursor.Current = Cursors.Default;
         }
         // --------------------------------------------------------------------
         private void msgReader_OnProgressChanged(Object sender, ProgressChangedEventArgs e)
         {
-        }
-        // --------------------------------------------------------------------
-        protected void msgReader_OnRunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Result is read only when the run was neither cancelled nor failed. A cancelled run
-            // sets e.Cancel, and reading Result then would throw.
-            if ((!e.Cancelled) && (e.Error == null))
-            {
-                J1939Message recvMsg = (J1939Message)e.Result;
-                // Zero-length messages are neither shown nor logged, but the read loop still
-                // continues below.
+            // Runs on the UI thread once for each report from the read loop. UserState is either a
+            // received message or the exception from a failed read.
+            if (e.UserState is J1939Message)
+            {
+                J1939Message recvMsg = (J1939Message)e.UserState;
+                // Zero-length messages are neither shown nor logged.
                 if (recvMsg.dataLength > 0)
                 {
                     string strBuffer = string.Empty;
@@ -220,14 +218,24 @@
                     }
                 }
             }
-            else if (!e.Cancelled)
-            {
-                // Read errors are reported and the loop keeps running; a cancelled run prints
-                // nothing.
+            else
+            {
+                // Read errors are reported and the loop keeps running.
                 richTextBoxStatus.AppendText("Read Message Error\n");
             }
-            // When closing, no new read starts, and Close runs FormClosing again with the worker
-            // no longer busy.
+        }
+        // --------------------------------------------------------------------
+        protected void msgReader_OnRunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The read loop ends when it is cancelled or when an error escapes it. Every message it
+            // read was reported before this handler runs, because the reports and the completion
+            // reach the UI thread in order.
+            if ((!e.Cancelled) && (e.Error != null))
+            {
+                richTextBoxStatus.AppendText("Read Message Error\n");
+            }
+            // When closing, no new loop starts, and Close runs FormClosing again with the worker
+            // no longer busy. A loop that stopped for any other reason is started again.
             if (IsClosing)
                 Close();
             else msgReader.RunWorkerAsync();
@@ -235,23 +243,35 @@
         // --------------------------------------------------------------------
         private void msgReader_OnDoWork(Object sender, DoWorkEventArgs e)
         {
-            // Runs on a worker thread, so it touches no controls. When cancellation is pending it
-            // hands back an empty message and marks the run cancelled.
-            J1939Message recvMessage = new J1939Message();
-            if (!((BackgroundWorker)sender).CancellationPending)
-            {
-                recvMessage = myAdapter.readMessage();
-            }
-            else
-            {
-                e.Cancel = true;
-            }
-            e.Result = recvMessage;
+            // Runs on a worker thread for the whole session, so it touches no controls. Each
+            // message is passed to the UI thread through ReportProgress, and the next read starts
+            // at once without waiting for the UI to show it.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            while (!worker.CancellationPending)
+            {
+                try
+                {
+                    J1939Message recvMessage = myAdapter.readMessage();
+                    // Zero-length messages are never shown, so they are not sent to the UI.
+                    if (recvMessage.dataLength > 0)
+                    {
+                        worker.ReportProgress(0, recvMessage);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed read is reported to the UI thread and the loop keeps running.
+                    worker.ReportProgress(0, ex);
+                }
+            }
+            // The loop leaves only when a cancellation is pending, so the run is marked cancelled.
+            e.Cancel = true;
         }
         // --------------------------------------------------------------------
         private void msgWriter_OnDoWork(Object sender, DoWorkEventArgs e)
         {
-            // Same read-or-cancel logic as msgReader_OnDoWork.
+            // Reads one message per run; when cancellation is pending it hands back an empty
+            // message and marks the run cancelled.
             J1939Message recvMessage = new J1939Message();
             if (!((BackgroundWorker)sender).CancellationPending)
             {
